The barcode generator only takes product codes as an int, yet the barcode holds a ten-digit product code. Codes above 2147483647 cannot be passed at all, and codes stored as text with leading zeros must be converted first. A negative code also fails with an unhelpful format error from deep inside the checksum.

Please let callers generate barcodes for the whole ten-digit range, both as a number and as a string of digits. Out-of-range or non-digit input should get a clear argument error. Barcodes for codes that work today must not change.

The generator builds the digit string from the fixed prefix 29, the product code formatted with "D10" and a check digit. It computes the check digit with a zero in the last place, then inserts two separator bars and shifts each character through the convert table. The format has room for ten product digits, but the only entry point is GenerateBarCode(int). An int stops at 2147483647, so every code from 2147483648 to 9999999999 fits the layout and still cannot be requested. That is the gap I want to close.

The simplest way to cover the range is a long overload. The existing int method then hands its argument to it. A call such as GenerateBarCode(123456) still binds to the int overload, because int is an exact match and the conversion to long is only a widening one. So the example program and the test, which pass plain ints, compile against the same method as before and reach the same body through the cast.

Widening the type also opens a hole the int never had. A long can carry more than ten digits, and "D10" does not truncate. An eleven-digit code would produce a fourteen-digit string, and after the two bars a sixteen-character one. The convert table has exactly fifteen entries, so InsertSeparator would index past its end and throw IndexOutOfRangeException. The range check is therefore required, not optional. I reject anything below 0 or above 9999999999 before any string is built, and I keep that upper bound in a named constant next to the prefix so the limit stays in one place.

Negative input is the other half of the check. Today a negative int formats as a minus sign followed by ten digits, so the string handed to CheckBarCode contains '-'. Convert.ToInt32 on that single character throws FormatException, as the existing comment in the loop says. That error tells the caller nothing about the cause. With the check in the long overload, -5 now gets an ArgumentOutOfRangeException naming the parameter and the allowed range. This is the one change an existing int caller can observe, and only for input that never worked. The comment in CheckBarCode about the minus sign becomes false once negatives can no longer reach it, so I rewrite it to say that only digits arrive there.

I also want a string overload, because product codes often come from text such as a database column or a scanned label, sometimes with leading zeros. Making every caller parse into a long and handle overflow repeats the same validation everywhere. The string overload accepts one to ten characters, each between '0' and '9', and then parses with long.Parse and delegates. I test characters against '0' and '9' directly and not with char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which long.Parse would then reject with a less helpful error. Linq is already imported, so All reads naturally. A null or empty string fails the same check and gets the same ArgumentException. That avoids a separate null guard and still stops a null reference error later on.

I considered letting the string overload pass the text straight through as the ten digit characters, padded on the left, and skip the parse. That would avoid a second formatting step. But it would duplicate the assembly of the full string and the check digit call. Routing everything through the long overload keeps exactly one place where the barcode is assembled. The int, long and string paths cannot drift apart.

Take code 1 as the first example. Today it yields "2900000000010" for the checksum pass. The odd positions weigh 3, so the sum is 2 + 27 + 3 = 32 and the check digit is 8. The full string is "2900000000018" before separators. Under the new code, the int overload casts 1 to 1L, "D10" on a long gives the same "0000000001", and the result is identical. The string overload with "0000000001" or "1" parses to 1 and produces the same barcode as well.

Now take 5000000000, which cannot be expressed today. The checksum string is "2950000000000". Index 0 holds 2 at weight 1, index 1 holds 9 at weight 3 for 27, and index 2 holds 5 at weight 1, with zeros after. The sum is 34, so the check digit is 10 - 4 = 6 and the full string is "2950000000006". It has thirteen digits, so InsertSeparator produces fifteen characters and the convert table lines up as it does for small codes.

The boundaries are worth pinning down. 9999999999 must be accepted and 10000000000 rejected. 0 must be accepted and give "2900000000000" with a check sum of 2 + 27 = 29, so the check digit is 1. For strings, "" and "12345678901" (eleven characters) must be rejected, and so must "12a" and " 1" with a leading space. "0000000000" must equal the result for the number 0.

A test should assert that every existing int case gives the same output through the new path. It should assert that an int and the equal long, and the equal digit string, give the same barcode. It should also assert the exception types: ArgumentOutOfRangeException for numbers outside 0 to 9999999999, including negative ints, and ArgumentException for bad strings. One case above int.MaxValue, such as 5000000000, should check the computed check digit 6 directly.

Beyond the overloads and the constant, the class summary should state the allowed numeric range for the product code. The comment in CheckBarCode needs the correction described above. The convert table and the separator positions in InsertSeparator stay as they are, because every accepted input still produces exactly thirteen digits.

@@ -8,7 +8,7 @@
     /// Класс позволяет генерировать 
     /// шрифтовой штрихкод согласно правилам:
     /// 1. Начальный код ввода - 29
-    /// 2. Код товара - 10 символов согласно таблице соответствия
+    /// 2. Код товара - 10 символов (от 0 до 9999999999) согласно таблице соответствия
     /// 3. КС - контрольная сумма.
     /// </summary>
     public class BarCodeGenerator
@@ -19,12 +19,34 @@
         private const int prefix = 29;
 
         /// <summary>
+        /// Наибольший код товара, умещающийся в 10 символов
+        /// </summary>
+        private const long maxCode = 9999999999;
+
+        /// <summary>
         /// Метод вызывает формирование штрихкода
         /// </summary>
         /// <param name="_code">код товара</param>
         /// <returns>сгенерированный и готовый к печати штрихкод</returns>
         public static string GenerateBarCode(int _code)
         {
+            return GenerateBarCode((long)_code);
+        }
+
+        /// <summary>
+        /// Метод вызывает формирование штрихкода для кода товара
+        /// во всём десятизначном диапазоне
+        /// </summary>
+        /// <param name="_code">код товара от 0 до 9999999999</param>
+        /// <returns>сгенерированный и готовый к печати штрихкод</returns>
+        public static string GenerateBarCode(long _code)
+        {
+            // Код товара должен умещаться ровно в 10 цифр без знака
+            if (_code < 0 || _code > maxCode)
+            {
+                throw new ArgumentOutOfRangeException("_code", _code, "Код товара должен быть от 0 до 9999999999");
+            }
+
             // Инициализация и создание строки полного  кода с КС = 0
             int check = CheckBarCode(string.Format("{0}{1}{2}", prefix, _code.ToString("D10"), 0));
 
@@ -34,6 +56,23 @@
             // Вставляем разделительные элементы между начальными и конечными
             // группами кодов дополнительными знаками | - 124
             return InsertSeparator(full);
+        }
+
+        /// <summary>
+        /// Метод вызывает формирование штрихкода по коду товара,
+        /// записанному строкой цифр (допускаются ведущие нули)
+        /// </summary>
+        /// <param name="_code">код товара из 1-10 цифр</param>
+        /// <returns>сгенерированный и готовый к печати штрихкод</returns>
+        public static string GenerateBarCode(string _code)
+        {
+            // Принимаем только цифры 0-9, не более 10 символов
+            if (string.IsNullOrEmpty(_code) || _code.Length > 10 || !_code.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("Код товара должен состоять из 1-10 цифр", "_code");
+            }
+
+            return GenerateBarCode(long.Parse(_code));
         }
 
         
@@ -52,7 +91,7 @@
             {
                 if (i % 2 != 0)
                 {
-                    // A negative code puts a minus sign here and Convert.ToInt32 throws.
+                    // Only digits arrive here: GenerateBarCode rejects negative and over-long codes first.
                     result += Convert.ToInt32(_code.Substring(i, 1)) * 3;
 
                 }
